When a mailbox lookup by connection string is given both an identity and a secondary identity, the identity is silently dropped and only secondary matches come back. Callers should be able to ask for the matches of both in one list, while calls that don't ask keep today's result.

GetMailboxesByFilter accepts identity and secondaryIdentity, but the two are not equal partners. The identity filter is put on the command held in e, and when secondaryIdentity passes the BufferToken check, e is overwritten with a fresh command. The identity filter goes with the old command, as the comment there already admits. A caller who wants both sets of mailboxes has no way to say so, and nothing signals that one argument had no effect.

I want this to be a choice, not a new default, because a caller may rely on secondaryIdentity taking precedence. An optional last parameter, combineFilters, defaulting to false, keeps existing calls compiling and behaving as they do. Putting both filters on one command is not an obvious alternative: the second command is built with a different name from MailboxNameProvider, so the two are probably separate queries. Running the first command just before e is replaced fits the present flow, and since results are added to the list, the second run extends what the first one found.

Take identity "sales" and secondaryIdentity "support", assuming both pass the check. Today only the "support" command runs. With combineFilters true, the "sales" command runs first and the "support" command follows, so the list holds both; with it left out, the outcome is still "support" alone. If identity is empty and secondaryIdentity is "support", the first command carries no identity filter, and running it could pull in far more than was asked for. So the early run also requires identity to pass the check, and that call gives the "support" matches either way.

Two limits belong in the summary: a mailbox matching both filters is listed twice, and the option has no effect when a cached list is returned. Whether the executor clears its reported errors between two runs still has to be checked. A test should pin down the number and order of commands for both identities with the option on and off, and for an empty identity with it on.

@@ -65,7 +65,13 @@
 		/// Connects with a raw connection string instead of an ExchangeConnection, and sets
 		/// isArchiveQuery to false so that results always go to mailboxes.
 		/// </summary>
-		internal List<UserProfile> GetMailboxesByFilter(string connectionString, string identity, string secondaryIdentity, IUserInteraction interaction, bool forceRefresh)
+		/// <param name="combineFilters">
+		/// When true and both identities are given, the matches of identity are listed first,
+		/// followed by those of secondaryIdentity. A mailbox that matches both is listed twice.
+		/// When false, secondaryIdentity takes precedence over identity. Has no effect when the
+		/// cached list is returned.
+		/// </param>
+		internal List<UserProfile> GetMailboxesByFilter(string connectionString, string identity, string secondaryIdentity, IUserInteraction interaction, bool forceRefresh, bool combineFilters = false)
 		{
 			if (mailboxes == null || forceRefresh)
 			{
@@ -78,11 +84,17 @@
 				{
 					SharedHolder083.Call(e, Singleton41.Invoke(StringPool.ReadString(56852), StringPool.ReadString(1163), identity));
 				}
-				// When secondaryIdentity passes the check, e is replaced by a new command. Any
-				// identity filter added above is then discarded, and only this second command
-				// runs.
+				// When secondaryIdentity passes the check, e is replaced by a new command. Unless
+				// combineFilters is set, any identity filter added above is then discarded, and
+				// only this second command runs.
 				if (!BufferToken.Call(secondaryIdentity))
 				{
+					// Without an identity filter the first command is not narrowed, so it is run
+					// here only when identity was given.
+					if (combineFilters && !BufferToken.Call(identity))
+					{
+						ExecuteCommand(e);
+					}
 					e = CmdletCommandFactory.Invoke(string.Empty, MailboxNameProvider.Invoke(), SingletonHolder078.Invoke(), (ExchangeVersions)BlobReader.ReadInt32(34360));
 					SharedHolder083.Call(e, Singleton41.Invoke(MailboxNameProvider.Invoke(), StringPool.ReadString(1163), secondaryIdentity));
 				}
